The cylinder cert viewer always shows the cert header above the detail results and always fetches the cert to fill it. A host that already displays cert information, or has little height, cannot turn the header off, so it loses space and pays for a lookup it does not need.

Let a host hide the header, both when creating the viewer with data and later as a designer-visible property. While hidden, the detail should take the full area and no cert should be fetched. Showing the header again must bring up the cert matching the detail. Existing callers keep the header.

The viewer has a fixed composition today. Each time `ConfigureData` runs with a library in hand, it calls `GetCylinderCert` with the current result's `CertID` and `Version` and passes what comes back to `cylinderCertHeaderViewer1.BindData`. Nothing around that call asks whether anyone wants the header, so the fetch and the screen space both come with every result.

That matters most for a host that already shows the cert somewhere else, or that places this control in a short area. Such a host can try to cover the header from outside, but the lookup still happens, and the split still reserves its panel. The choice has to live in this control, because only this control knows both the layout and the moment of loading.

The natural shape is a boolean property, `ShowHeader`, defaulting to true. The neighbouring properties carry a `Description` attribute for the designer, so I follow that and add a `DefaultValue` of true, which keeps the designer from writing the setting into forms that never touch it. `System.ComponentModel` is already imported, so the attributes need nothing further.

A property alone leaves a gap. The constructor that takes a connection and a result calls `ConfigureData` itself, so by the time a caller could assign the property, the first cert has already been fetched. I therefore want a constructor with a fourth argument that settles the header before loading starts. The three-argument constructor stays and delegates with true. `FinalResultsViewer` creates this control with exactly those three arguments, so it still compiles and still gets a header that is bound during construction.

For the layout, setting `Visible` to false on the header viewer is the obvious first thought, but inside a split it leaves an empty band where the header was. Collapsing the panel that holds it gives the room to the detail. The class comment says the split is built by the designer code, and I would rather not tie the new code to a designer field name, so I start from the header viewer's own `Parent`, check that it is a `SplitterPanel`, and take that panel's parent as the `SplitContainer`.

I look only at the direct parent on purpose. Walking further up until some splitter panel turns up could reach a split that belongs to the host and collapse the host's panel, which would be a nasty surprise. If the direct parent is not a splitter panel, the code falls back to `Visible`, which at least hides the header. The designer layout probably takes the collapsing path, and that is worth confirming by opening the control once.

The harder question is what happens when results change while the header is hidden. Skipping the bind is easy, but the header then still holds whatever it last showed. Take a result with `CertID` 412 and `Version` 3 loaded with the header on, then the header hidden, then a result with `CertID` 507 and `Version` 1 passed to `ChangeFinalResult`. If showing the header merely expanded the panel, cert 412 would sit above the detail of cert 507, which is worse than having no header at all.

So the hidden branch has to remember that the header is behind. A plain flag plus `CurrentFinalResult` looks sufficient, but `ChangeFinalResult` accepts null, and its comment says the panels then keep the previous result. In the sequence above, a null after 507 would leave the detail on 507 while `CurrentFinalResult` is null, and a flag could not tell which cert to fetch. I keep the skipped result itself in `_PendingHeaderResult`. A null never reaches that assignment, so the pending value stays on 507, the same result the detail was last given.

Run through the values, the present lines call `GetCylinderCert(412, 3)` and then `GetCylinderCert(507, 1)`, with the header on screen throughout. Under the new lines with the header hidden after the first load, only the first call happens. The second result is stored as pending, and setting `ShowHeader` back to true performs the single call for 507 and 1. If ten results pass by while the header is hidden, only the last one is ever fetched for it. If none passes by, nothing is pending, and showing the header again costs no fetch, since it is already right.

The order inside the setter needs care. I bind the pending result first, and only then store the new value and expand the panel. If the fetch throws, the exception reaches the caller, the property still reads false, the panel stays collapsed and the pending result is still there, so the host can simply try again. Storing the value first would leave a control that claims to show a header that was never loaded, and the early return for an unchanged value would block the retry.

Binding while the panel is still collapsed should be safe. The data constructor already binds the header before the control has been placed on any form, so `BindData` has to cope with a viewer that is not on screen. I put the bind in a small `BindHeader` method used from both places, which also clears the pending result once it succeeds, so the two routes cannot drift apart in which fields they pass.

I leave the library creation described in the class comment where it is. It means the library is set up even when the header starts hidden, which is a small cost, but the pending result is only recorded inside the existing `_MatRefDataLib != null` block. Anything pending therefore implies a library to fetch it with, and the setter needs no creation logic of its own. Deferring the creation would save little and would raise the question of which connection to use later.

`Dispose` should drop the pending result as well, next to where the current one is released. It sits outside the check on `_CurrentFinalResult`, because after a null the current result is empty while a pending one can still exist. The class comment and the summary on `ChangeFinalResult` both describe the header as always following the result, so they have to mention the hidden case too.

A test should pin down four things. The three-argument constructor leaves `ShowHeader` true and binds the header as now. The four-argument one with false fetches no cert and collapses the header's panel. Hiding, moving from 412 to 507 and showing again binds 507 exactly once, also when a null follows 507. Finally, a fetch that fails on showing leaves `ShowHeader` false, and a second attempt fetches again.

@@ -1,14 +1,17 @@
 /*
  * Shows one cylinder cert final result as a header panel above a detail panel, which sit in a
- * vertical split built by the designer code. The data constructor and ChangeFinalResult both store
+ * vertical split built by the designer code. The data constructors and ChangeFinalResult all store
  * the result and then run ConfigureData. ConfigureData creates a MaterialRefDataLibrary on first
- * use and binds the header to the cert fetched by CertID and Version. It then gives the detail
+ * use and binds the header to the cert fetched by CertID and Version. While ShowHeader is off the
+ * header panel is collapsed and no cert is fetched; the skipped result is kept, and the header
+ * catches up with it when it is shown again. ConfigureData then gives the detail
  * viewer this control's connection and session if it has none, and passes it the result type and
  * result. Nothing loads until both a connection and a result are present.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 using ObreTia.Core;
 using ObreTia.Data;
@@ -37,6 +40,41 @@
 		/// </summary>
 		private FinalResultTypes _CurrentFinalResultType = FinalResultTypes.CylinderCertResults;
 
+		/// <summary>
+		/// Turning this off collapses the header panel and stops the cert lookup. Turning it back
+		/// on first loads the cert of the last result that was skipped, if there is one.
+		/// </summary>
+		[Description("Show the cylinder cert header above the final result detail")]
+		[DefaultValue(true)]
+		public bool ShowHeader
+		{
+			get { return _ShowHeader; }
+			set
+			{
+				if (_ShowHeader == value)
+				{
+					return;
+				}
+
+				// Bound before the header is shown, so a failed fetch leaves it hidden and the
+				// result still pending.
+				if (value && _PendingHeaderResult != null)
+				{
+					BindHeader(_PendingHeaderResult);
+				}
+
+				_ShowHeader = value;
+				ApplyHeaderLayout();
+			}
+		}
+		private bool _ShowHeader = true;
+
+		/// <summary>
+		/// The last result configured while the header was hidden. Null when the header is up to
+		/// date. Kept apart from the current result, which can be set to null in the meantime.
+		/// </summary>
+		private FinalResultVersion _PendingHeaderResult;
+
 		private FinalResultVersion _CurrentFinalResult;
 		[Description("Current Final Result")]
 		public FinalResultVersion CurrentFinalResult
@@ -55,9 +93,19 @@
 		}
 
 		public CylinderCertDetailViewer(SqlConnection AConnection, int ASessionID, FinalResultVersion aFinalResult)
+			: this(AConnection, ASessionID, aFinalResult, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for aShowHeader to start with the header hidden and its cert not fetched.
+		/// </summary>
+		public CylinderCertDetailViewer(SqlConnection AConnection, int ASessionID, FinalResultVersion aFinalResult, bool aShowHeader)
 			: base(AConnection, ASessionID)
 		{
 			InitializeComponent();
+			// Set before ConfigureData, which would otherwise fetch the cert for the header.
+			ShowHeader = aShowHeader;
 			// Stored before ConfigureData, because ConfigureData skips all loading while the
 			// result is null.
 			_CurrentFinalResult = aFinalResult;
@@ -77,7 +125,15 @@
 
 				if (_MatRefDataLib != null)
 				{
-					this.cylinderCertHeaderViewer1.BindData(_MatRefDataLib.GetCylinderCert(CurrentFinalResult.CertID, CurrentFinalResult.Version));
+					if (_ShowHeader)
+					{
+						BindHeader(CurrentFinalResult);
+					}
+					else
+					{
+						// Not fetched now. ShowHeader binds it when the header is shown again.
+						_PendingHeaderResult = CurrentFinalResult;
+					}
 				}
 
 
@@ -105,9 +161,47 @@
 
 		#endregion OpenRefreshData
 
+		#region Header
+
+		/// <summary>
+		/// Callers must make sure that the data library exists.
+		/// </summary>
+		private void BindHeader(FinalResultVersion aFinalResult)
+		{
+			this.cylinderCertHeaderViewer1.BindData(_MatRefDataLib.GetCylinderCert(aFinalResult.CertID, aFinalResult.Version));
+			_PendingHeaderResult = null;
+		}
+
+		/// <summary>
+		/// Collapses or restores the split panel that holds the header, so that the detail panel
+		/// takes the whole area while the header is hidden.
+		/// </summary>
+		private void ApplyHeaderLayout()
+		{
+			// Only the direct parent is checked. Searching further up could find a split that
+			// belongs to the host.
+			SplitterPanel headerPanel = this.cylinderCertHeaderViewer1.Parent as SplitterPanel;
+			SplitContainer split = (headerPanel != null) ? headerPanel.Parent as SplitContainer : null;
+
+			if (split == null)
+			{
+				this.cylinderCertHeaderViewer1.Visible = _ShowHeader;
+			}
+			else if (split.Panel1 == headerPanel)
+			{
+				split.Panel1Collapsed = !_ShowHeader;
+			}
+			else
+			{
+				split.Panel2Collapsed = !_ShowHeader;
+			}
+		}
+
+		#endregion Header
+
 		/// <summary>
 		/// Passing null leaves both panels showing the previous result, since ConfigureData then
-		/// does nothing.
+		/// does nothing. A hidden header still catches up with that previous result when shown.
 		/// </summary>
 		public void ChangeFinalResult(FinalResultVersion aFinalResult)
 		{
@@ -127,6 +221,8 @@
 				_MatRefDataLib.Dispose();
 			}
 
+
+			_PendingHeaderResult = null;
 
 			if (_CurrentFinalResult != null)
 			{
